The XML and indented text produced for a node describe only the node itself: its identity, name, type and selection flag. Nothing says what depends on it or what it depends on, although each node holds both sets. Someone comparing or inspecting a dependency graph through that text cannot see the relationships.

Make it possible to ask a node to list its direct incoming and outgoing dependencies by name in both outputs, with the two directions kept apart and an empty direction still visible. It must be off by default, so existing output stays exactly as it is.

WriteXml finishes a node by writing its ObjectType and then its IsSelected value, and closes the element straight after. ToText hands the node to KeyFormatter.SerializeToString, so the text is presumably whatever WriteXml produces, indented. Neither output touches IncomingDependencies or OutgoingDependencies. For a class whose whole purpose is to be a point in a dependency graph, that leaves out the part a person inspecting it most likely wants.

The extra content has to be opt-in. DependencyObjectReference takes its id from an XML reader with ReadElementString, which is positional reading, so it probably expects a fixed sequence of elements. Elements that appear unasked could break it. I therefore want a switch that starts false, and I want the lists to come after IsSelected, so that everything written today keeps its place even when the switch is on. The comment on the switch should say plainly that output meant to be read back ought to leave it off.

The obvious alternative is an overload of WriteXml, and one of ToText, taking a boolean. That fits this class badly. ToText passes only the node itself to KeyFormatter, so a boolean argument has no way through to WriteXml without a wrapper object or a second formatting path. Both methods are also virtual, and a subclass overriding the one-argument WriteXml would be bypassed by a call to the other form. A settable boolean property on the node, of the same kind as IsSelected just above it, is seen by WriteXml however it is reached, and ToText needs no change at all. The price is that the setting stays on until someone turns it off, which is acceptable for an explicit per-node choice.

For each dependency I write the neighbour's own string form. The neighbour is the source for an incoming edge and the target for an outgoing one; mixing those up would print the node's own name over and over. I considered writing numeric ids, but an id means little to a person reading a single node's text. I also do not want to nest the neighbour's full XML: a neighbour with the switch on would write its neighbours in turn, and a cycle in the graph would never end. Names keep the output one level deep.

Take an unselected node with the switch left alone. Under the present lines the last child element is IsSelected containing False, and then the wrapper closes. Under the new lines the condition is false, nothing more is written, and the result is the same. Now turn the switch on for a node with one incoming dependency, whose source prints as dbo.Orders, and no outgoing ones. After IsSelected there is an IncomingDependencies element holding one Dependency element with the text dbo.Orders, followed by an empty OutgoingDependencies element.

The empty element is deliberate. The optional values in this format announce themselves with a True or False flag, and the existing comment tells readers to check it first. The lists carry no such flag, so an element that is present but empty is what separates a node with no dependencies from a node that was never asked. That comment needs a sentence about the lists, or it would describe the format incompletely. Two edges to the same neighbour give two entries, since I write one per edge and do not merge them. The order is the one the collection copies out.

I read the collections through the virtual properties and not through fields, as WriteXml already does with ObjectType and IsSelected, so a subclass that supplies its own collections is respected. If a subclass replaces WriteXml without calling this version, the switch has no effect there; that still has to be checked.

Tests should pin that default output has IsSelected as its last child, that switching on adds both lists after it in incoming-then-outgoing order, that incoming entries name sources and outgoing entries name targets, and that an isolated node shows two empty lists. One more should build two nodes depending on each other, both switched on, and confirm that writing either one finishes with only the other's name inside.

@@ -37,6 +37,12 @@
 
 		protected const string IsSelectedTag = "IsSelected";
 
+		protected const string IncomingDependenciesTag = "IncomingDependencies";
+
+		protected const string OutgoingDependenciesTag = "OutgoingDependencies";
+
+		protected const string DependencyTag = "Dependency";
+
 		private IDatabase database;
 
 		private long dependencyViewerId;
@@ -157,6 +163,16 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, WriteXml and ToText also list the names of the direct dependencies on both
+		/// sides. Off by default; leave it off for XML that is going to be read back.
+		/// </summary>
+		public virtual bool IncludeDependenciesInXml
+		{
+			get;
+			set;
+		}
+
 		public abstract bool IsUnresolvedReference
 		{
 			get;
@@ -182,7 +198,9 @@
 
 		/// <summary>
 		/// Optional values are written as a True/False flag element, followed by the value only
-		/// when the flag is true, so a reader must check the flag first.
+		/// when the flag is true, so a reader must check the flag first. The dependency lists have
+		/// no flag: they come last, only when IncludeDependenciesInXml is set, and an empty list
+		/// is still written as an empty element.
 		/// </summary>
 		public virtual void WriteXml(XmlWriter writer)
 		{
@@ -217,6 +235,24 @@
 			}
 			writer.WriteElementString("ObjectType", ObjectType.ToString());
 			writer.WriteElementString("IsSelected", IsSelected.ToString());
+			if (IncludeDependenciesInXml)
+			{
+				WriteDependencies(writer, IncomingDependenciesTag, IncomingDependencies, true);
+				WriteDependencies(writer, OutgoingDependenciesTag, OutgoingDependencies, false);
+			}
+			writer.WriteEndElement();
+		}
+
+		private static void WriteDependencies(XmlWriter writer, string listTag, DependencyCollection dependencies, bool incoming)
+		{
+			writer.WriteStartElement(listTag);
+			foreach (IDependency dependency in new ArrayList(dependencies))
+			{
+				// Only the neighbour's name is written, not its XML, so cycles in the graph
+				// cannot make the output recurse.
+				string neighbourName = incoming ? dependency.Source.ToString() : dependency.Target.ToString();
+				writer.WriteElementString(DependencyTag, neighbourName);
+			}
 			writer.WriteEndElement();
 		}
 
